When an employee saves a gym's theme, the page reports success even if the chosen colours make the result unreadable, such as white text on a light grey menu. Nobody learns about it until the gym's screens are in use. After a successful save, the message should also name the parts whose text or icons are too close in colour to what they sit on: top bar, bottom bar, menu, menu icons and buttons. The design must still be saved, and a readable design must keep today's message. Colours the page cannot interpret should not be flagged.

The save handler treats every stored design alike. When the result is the text "True", it replaces it with "Exitoso, Diseño Guardado" and sends that to the browser. Nothing there looks at the colours themselves, so a menu whose text is nearly the same shade as its background gets the same cheerful message as a sensible one. The employee picks these values one at a time, which makes it easy to change a background and forget the text on top of it.

The page has what it needs to notice this. The handler's own description says it reads every picker, and nine of those pickers form five natural foreground and background pairs: the text on each bar, the text on the menu, the icons on the menu, and the text on the buttons. The menu background takes part in two pairs, because its text and its icons have separate colours and one can be fine while the other is not.

I want this to be a notice and not a refusal. A gym may have brand colours that measure poorly and still want them, and refusing to save would take away something that works today. So the check runs only in the branch where the result is already "True", after the design is stored. Any other result passes through exactly as it does now; "False" still shows as a title with an empty message, and an error text is not mixed with remarks about colour.

For the measure I use the usual contrast ratio from the accessibility guidelines: each colour becomes a relative luminance, and the ratio is the lighter plus 0.05 over the darker plus 0.05. Comparing raw channel differences would be shorter, but it misjudges pairs, because green contributes far more to perceived brightness than blue. The ratio is symmetric, so light text on dark and dark text on light are judged by the same rule, and the order of the two arguments does not affect the answer.

The threshold matters more than the formula. The common figure for small body text is 4.5, but white on the blue #2196F3 comes out at about 3.1. A limit of 4.5 would complain about that ordinary combination, and a notice that appears on most saves soon goes unread. I choose 3, the figure used for large text and interface elements, and name it as a constant so it can be tuned in one place. The comparison is strict, so a ratio of exactly 3 is accepted.

The way the message travels puts a constraint on its wording. The handler splits the string at commas, and only the first two parts reach the dialog. If I listed the affected parts with commas, everything after the first name would silently vanish. I therefore start the notice with a full stop after "Diseño Guardado" and separate the names with semicolons. That leaves the title, the call to abrirError and its two arguments as they are.

The alternative would be to change the splitting so it keeps everything after the first comma. That would also alter how existing error texts containing a second comma are displayed, which is a separate matter and not needed here. Adding a third argument to the browser call would depend on the script that defines abrirError, so I avoid that too.

Take a menu background of #ddd with menu text of #fff. Today a successful save gives abrirError the title "Exitoso" and the message " Diseño Guardado". With the check, the ratio is about 1.36, below 3, so if the other pairs are fine the message becomes " Diseño Guardado. Poco contraste en: texto del menú". With two weak pairs, say the menu icons as well, the names read "texto del menú; iconos del menú" and both survive the split.

Now take the top bar at #2196F3 with text at #fff. The ratio is about 3.12, so nothing is added for it, and if the remaining pairs also pass, the notice is an empty string. The message is then character for character what it is today. That is the property I care about most, since most saves should look unchanged.

Colours can be written in short or long form, so #fff and #ffffff must give the same result. I expand a three-digit value by doubling each digit before parsing. The parse accepts hexadecimal digits only, with the invariant culture, and the length is fixed at six beforehand, so the number always fits and the three channels can be taken out with shifts.

A picker might hold something else, such as a colour name, an rgb() expression or nothing at all. I cannot judge a pair with an unknown half, so the luminance helper reports failure and the pair is skipped. Claiming poor contrast there would be a guess, and turning it into an error would make an accepted save look like a failed one. The helper also tolerates a null value, so a strange colour cannot raise an exception after the design has already been stored.

The general letter colour stays out of the check. It is drawn over the page, whose background can be an uploaded image, and there is no single colour to compare it with. Measuring it against an assumed white would be wrong for any gym with a dark background, so I state the omission in the comment above the pair list. That way it reads as a decision and not as a forgotten case.

The rest is small. The file needs the generic collections and globalization namespaces for the list and the parse. The header and the handler's description should mention the notice, because both explain how results are reported. The text is only fixed Spanish phrases without apostrophes, so it fits inside the quoted script argument; the colour values themselves are not repeated in it. The dialog probably wraps a longer line, but that is worth a look in the browser with all five parts flagged.

Tests should pin the values around the limit: equal colours give a ratio of 1 and are flagged, white on #2196F3 is not, black on white is not, and swapping the two colours changes nothing. They should also check that #fff and #ffffff agree and that an empty or unparseable value yields no notice. At handler level, I would check that a readable design keeps the exact present message, that several weak pairs all appear in the second argument, and that a result other than "True" carries no notice.

@@ -6,10 +6,14 @@
  * gathers the field values and calls guardarDiseno, which stores any uploaded images and then
  * saves the whole design. Results travel as strings: "0" or "True" mean success and "Error,<text>"
  * means failure, and the handler splits them at the comma into a browser call to abrirError.
+ * After a successful save, the message also names the parts of the theme whose text or icons
+ * have too little contrast with their background; the design is saved all the same.
  */
 namespace Solnotra.NorriVo.Empleado.Configuracion
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -24,6 +28,11 @@
 
     public partial class Empleado_Configuracion_ConfiguracionTema : System.Web.UI.Page
     {
+
+        // Lowest contrast ratio accepted without a notice. The ratio goes from 1 (same color) to
+        // 21 (black on white). 3 is the usual minimum for large text and interface elements;
+        // white on the blue #2196F3 reaches about 3.1, so a stricter 4.5 would flag it.
+        private const double CONTRASTE_MINIMO = 3.0;
 
         protected void Page_PreInit(object sender, EventArgs e)
         {
@@ -390,6 +399,50 @@
 
         }
 
+        /// <summary>
+        /// Builds the notice that follows the success message when some text or icons are hard to
+        /// read on their background, or returns an empty string when every pair is readable. The
+        /// names are joined with semicolons because the click handler splits the message at commas.
+        /// colorLetra is left out: it is drawn over the page, whose background can be an image, so
+        /// there is no single color to compare it with.
+        /// </summary>
+        private string avisoContraste()
+        {
+            List<string> zonas = new List<string>();
+
+            if (tienePocoContraste(this.colorTextoBarraSup.Value, this.colorBarraSup.Value))
+            {
+                zonas.Add("texto de la barra superior");
+            }
+
+            if (tienePocoContraste(this.colorTextoBarraInf.Value, this.colorBarraInf.Value))
+            {
+                zonas.Add("texto de la barra inferior");
+            }
+
+            if (tienePocoContraste(this.colorTextoMenu.Value, this.colorMenu.Value))
+            {
+                zonas.Add("texto del menú");
+            }
+
+            if (tienePocoContraste(this.colorMenuIcons.Value, this.colorMenu.Value))
+            {
+                zonas.Add("iconos del menú");
+            }
+
+            if (tienePocoContraste(this.colorTextoBotones.Value, this.colorBotones.Value))
+            {
+                zonas.Add("texto de los botones");
+            }
+
+            if (zonas.Count == 0)
+            {
+                return "";
+            }
+
+            return ". Poco contraste en: " + string.Join("; ", zonas.ToArray());
+        }
+
         #region Web Metod
         [System.Web.Services.WebMethod]
         public static string guardarDisenos(string colorBarraSup, string colorTextoBarraSup, string colorBarraInf, string colorTextoBarraInf, string colorMenu, string colorTextoMenu, string colorBotones, string colorTextoBotones, string tipoLetra, string colorLetra)
@@ -407,7 +460,8 @@
         #endregion
         /// <summary>
         /// Reads every picker, the selected font value and the session's gym id, saves the design,
-        /// and reports the result through a startup script.
+        /// and reports the result through a startup script. Poor contrast never blocks the save; it
+        /// only adds a notice to the success message.
         /// </summary>
         protected void btnGuardarDiseno_Click(object sender, EventArgs e)
         {
@@ -419,9 +473,10 @@
 
             // Only the text "True" from CambiarDiseno becomes the success message. Any other
             // result passes through unchanged; for example, "False" shows "False" as the title
-            // with an empty message.
+            // with an empty message. The contrast notice is empty for a readable design, so the
+            // success message then stays as it is.
             if (nuevoPath == "True") {
-                nuevoPath = "Exitoso, Diseño Guardado";
+                nuevoPath = "Exitoso, Diseño Guardado" + avisoContraste();
             }
                 
 
@@ -433,5 +488,66 @@
             ClientScript.RegisterStartupScript(this.GetType(), "mensaje", "abrirError('" + arrRespuesta[0] + "','" + (arrRespuesta.Length > 1 ? arrRespuesta[1] : "") + "');", true);
         }
 
+        /// <summary>
+        /// Compares two colors by their contrast ratio; their order does not matter. A pair with a
+        /// color that cannot be interpreted is not flagged, because nothing is known about it.
+        /// </summary>
+        private static bool tienePocoContraste(string colorFrente, string colorFondo)
+        {
+            double luminanciaFrente;
+            double luminanciaFondo;
+
+            if (!calcularLuminancia(colorFrente, out luminanciaFrente) || !calcularLuminancia(colorFondo, out luminanciaFondo))
+            {
+                return false;
+            }
+
+            double clara = Math.Max(luminanciaFrente, luminanciaFondo);
+            double oscura = Math.Min(luminanciaFrente, luminanciaFondo);
+            return (clara + 0.05) / (oscura + 0.05) < CONTRASTE_MINIMO;
+        }
+
+        /// <summary>
+        /// Gets the relative luminance, from 0 (black) to 1 (white), of a color written as #rgb or
+        /// #rrggbb. Returns false for any other text.
+        /// </summary>
+        private static bool calcularLuminancia(string color, out double luminancia)
+        {
+            luminancia = 0;
+
+            string hex = (color ?? "").Trim();
+            if (!hex.StartsWith("#", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            hex = hex.Substring(1);
+
+            // The short form repeats each digit; for example, "#2af" is the same as "#22aaff".
+            if (hex.Length == 3)
+            {
+                hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+
+            int rgb;
+            if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+
+            luminancia = 0.2126 * linealizarCanal((rgb >> 16) & 0xFF)
+                + 0.7152 * linealizarCanal((rgb >> 8) & 0xFF)
+                + 0.0722 * linealizarCanal(rgb & 0xFF);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts an sRGB channel from 0 to 255 into its linear light value from 0 to 1.
+        /// </summary>
+        private static double linealizarCanal(int canal)
+        {
+            double valor = canal / 255.0;
+            return valor <= 0.03928 ? valor / 12.92 : Math.Pow((valor + 0.055) / 1.055, 2.4);
+        }
+
     }
 }
